The date picker string verification can check the selected value only through its plain string conversion. That text carries a time of day and follows the regional settings of the machine running the test, so a step written on one machine can fail on another even though the same day is picked.

Let a verification sentence use "selectedDate" to compare only the calendar date, always written as year-month-day (2024-03-05), with empty text when nothing is selected. The existing text, culture and selectedValue checks must give what they give today, and the quick tasks offered stay the same three.

The string verification reads the selected value with controlElement.SelectedValue.ToString(). No format and no culture is passed, so the result is whatever the value's type produces by default. SelectedValue is probably a DateTime or a nullable one, given what the control is for, and for those types the default text is the general date and time pattern of the current thread's culture. A step that means "the fifth of March is picked" therefore also depends on the time part and on the regional settings of the machine.

A concrete case: the picker holds 5 March 2024 at midnight. Under the present line, a typical en-US machine yields something like "3/5/2024 12:00:00 AM", while a de-DE machine yields "05.03.2024 00:00:00". An expected value recorded on the first never equals the text on the second. With the new SelectedDate case both give "2024-03-05". If the same day is held with a time of 14:30, the present text changes again, whereas the new one is still "2024-03-05".

The tempting shortcut is to fix the SelectedValue case itself by giving it a fixed format. I don't want that. The quick tasks for the date-time picker build this same descriptor with the names "Culture", "SelectedValue" and "Text" and hand over an expected value, and saved test steps probably hold text in the present form. Changing what "SelectedValue" returns would make those comparisons fail without anyone touching them. A separate property name leaves the old check exactly as it is and lets a test author choose the stable form.

Another route is to format the date with the picker's own Culture. That would tie the text to the control instead of the machine, but the expected value would still change whenever the application under test switches language, and the Text property already covers what the user sees. The invariant culture with yyyy-MM-dd has one spelling per day. The culture argument matters even with a purely numeric pattern, because a thread culture with a different default calendar, such as Thai, would write another year number.

For the formatting I use string.Format with the {0:yyyy-MM-dd} placeholder instead of calling ToString with a format on the value. SelectedValue may be nullable, and a nullable DateTime has no ToString overload that takes a format, so a direct call would only compile for one of the two likely types. string.Format takes either, and a null argument becomes an empty string. An empty picker thus gives "", which a step can compare against to check that nothing is chosen.

Wiring it up takes two matching entries: the description "selectedDate" mapped to "SelectedDate", and a case of that exact name in GetValueByProperty. If only the map had it, the default branch would throw the InvalidOperationException about an unhandled property. I keep the camel case spelling that "selectedValue" already uses, so the two date descriptions look alike in a sentence. The only import needed is System.Globalization for CultureInfo. How the base class uses the map to offer descriptions still has to be checked, but the new entry has the same shape as the existing ones.

I leave GetQuickTasks returning its three tasks. A fourth would need a quick task class of its own, and the need here is met by choosing the description in the sentence. Several comments do become wrong, though: the file header lists the supported values, the quick task comment says the names match the three registered properties, the map's summary singles out "selectedValue" as the camel case key, and two comments in GetValueByProperty count three properties. Each has to say what is true once there are four.

A test should pin the new case under at least two thread cultures, one of them with a non-Gregorian default calendar, and expect "2024-03-05" each time for 5 March 2024, both at midnight and at 14:30. It should also expect an empty string when the selection is null, confirm that "SelectedValue" still returns the plain ToString text, and confirm that an unknown name such as "Foo" still throws with that name in brackets. The last two guard the behaviour that existing steps rely on.

@@ -1,8 +1,9 @@
 /*
- * Verifies string values of a RadDatePicker: its Text, its Culture, or its SelectedValue turned
- * into text. The base constructor binds the descriptor to the raddatepicker XAML tag and
- * IRadDatePicker. InitializeDescriptionPropertyReference maps the sentence descriptions "text",
- * "culture" and "selectedValue" to property names, and "text" is the default description.
+ * Verifies string values of a RadDatePicker: its Text, its Culture, its SelectedValue turned into
+ * text, or only the calendar date of its SelectedValue. The base constructor binds the descriptor
+ * to the raddatepicker XAML tag and IRadDatePicker. InitializeDescriptionPropertyReference maps
+ * the sentence descriptions "text", "culture", "selectedValue" and "selectedDate" to property
+ * names, and "text" is the default description.
  * GetValueByProperty turns a property name into the live value read from the control. Each
  * property name added to the description map needs a matching case in GetValueByProperty, or the
  * verification ends in an InvalidOperationException.
@@ -10,6 +11,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.DatePicker
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Drawing.Design;
 
@@ -74,8 +76,9 @@
         /// <returns>The task to be added.</returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // Returns three quick tasks whose names match the three properties registered below. A
-            // new array is built on each call.
+            // Returns three quick tasks, for Text, Culture and SelectedValue. SelectedDate has no
+            // quick task and is chosen through its description in the sentence. A new array is
+            // built on each call.
             return new IQuickTask[]
                 {
                     new DatePickerTextQuickTask(),
@@ -89,8 +92,9 @@
 
         /// <summary>
         /// Keys are the descriptions used in the verification sentence. Values are the exact
-        /// property names that GetValueByProperty switches on. The "selectedValue" key is spelled
-        /// in camel case, unlike "text" and "culture", so lookups must use that spelling.
+        /// property names that GetValueByProperty switches on. The "selectedValue" and
+        /// "selectedDate" keys are spelled in camel case, unlike "text" and "culture", so lookups
+        /// must use that spelling.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
@@ -102,6 +106,9 @@
 
             base.DescriptionPropertyReference["selectedValue"]
                 = "SelectedValue";
+
+            base.DescriptionPropertyReference["selectedDate"]
+                = "SelectedDate";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -113,7 +120,7 @@
         }
         protected override object GetValueByProperty(string name)
         {
-            // Casts the recorded element to IRadDatePicker so that all three properties are read
+            // Casts the recorded element to IRadDatePicker so that all four properties are read
             // from the same live control.
             IRadDatePicker controlElement = 
                 this.ControlElement.CastAs<IRadDatePicker>();
@@ -133,8 +140,17 @@
                     // value's type.
                     return controlElement.SelectedValue.ToString();
                 
+                case "SelectedDate":
+                    // Only the calendar date of SelectedValue, always as yyyy-MM-dd. The invariant
+                    // culture keeps the text the same on every machine, and a null value gives an
+                    // empty string.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd}",
+                        controlElement.SelectedValue);
+
                 default:
-                    // Any name other than the three handled ones throws. The message includes the
+                    // Any name other than the four handled ones throws. The message includes the
                     // name in brackets, for example "Property: [Foo].".
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
